The strip fill queue test for missing virtual storage settings only ever stores one task, so it cannot show what a manual run does to other tasks waiting in the queue. Its comment also says the run goes no further with the step, yet nothing looks at the saw folders afterwards. Cover the same failure with several tasks queued as well as with one: exactly one task should be stored as failed, the others should keep the state they were queued in, no file should appear in the output folder, and the saw files should still be in the read folder.

The test writes one saw file, stores one task, B51 on R51.saw, focuses row 0 of the grid and clicks btnOptimize. It waits until that task has the status OptimizeFailure, then checks its error text and that IsVirtualStorage is false. That is a sound check of the failure itself, but it says little about the boundaries of the run.

The first gap is in how the stored tasks are read. Both the wait and the final read take Items.Single(), which only works because the queue holds one task. A regression that marked every waiting task as failed would look exactly the same with one row. For a queue this matters, because a user with several batches waiting expects a manual run to concern the batch they are on.

The second gap is the comment's claim that the run goes no further with the step. The only evidence for it today is IsVirtualStorage. The test already owns a read folder and an output folder, so looking for stray output or a consumed saw file costs almost nothing. No output file and the same saw file names are the plainest signs that the step really stopped.

I turn the fact into a theory over the number of tasks, with the values 1 and 3. The case of 1 keeps today's scenario: the same R51.saw contents, the same batch, the same click and the same checks. A separate second test would have to repeat the settings swap, the folder setup and the cleanup just to vary a count, and adding more tasks to the existing scenario without a parameter would lose the plain single-task case.

With 3, the files are R51.saw, R52.saw and R53.saw, with tasks B51, B52 and B53 to match. Under the present reads, three stored tasks would make Single() throw because the sequence has more than one element. The wait therefore becomes a question of whether any task has failed, and the final read picks the one with the status OptimizeFailure. That second Single is deliberate: if two tasks are failed at that point, it throws and the test fails. With 1, both forms find the same B51 task. The wait for the grid also has to expect the parameter instead of a fixed 1, or the three-task case would never get past it.

For the waiting tasks I do not want to assume the name of the status a new task gets. I read the stored statuses before the screen opens, require them all to be the same, and compare the waiting tasks against that value afterwards. They should also have no error text and still not be marked as virtual storage. In the single-task case that group is empty and the check passes trivially, which is fine because the other checks carry that case.

There are limits. The test does not say which batch failed, only that exactly one did; the grid's order probably decides what sits in row 0, and I would rather not tie the test to it. The wait also ends at the first failure, so a run that failed the other tasks much later could slip past. The final read comes after the InShell block, which narrows that window without closing it. That the button works on the focused row alone is my inference from the test setting the focus before it clicks, and the three-task case still has to be run to confirm it.

The folder checks belong before the cleanup, since the finally block deletes the whole folder. I search the output folder for files at any depth and not for directories, because an empty subfolder is not output. For the read folder I compare the sorted file names with the ones the test wrote. The comment above the test should state these expectations too, so that it describes what is now being checked.

@@ -23,9 +23,12 @@
     {
         // The queue's settings name its saw read and output folders, but the virtual storage settings
         // (Contents/ElneLio.yml) are not filled in: the manual run of a virtual storage task stores it as failed for
-        // those settings and goes no further with the step.
-        [Fact]
-        public void The_strip_fill_queue_stops_the_virtual_storage_step_when_its_settings_are_missing() => ProgramUnderTest.OnGuiThread(() =>
+        // those settings and goes no further with the step: nothing is written to the output folder and the saw files
+        // stay where they are. The run is for the focused task alone, so any others in the queue go on waiting.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void The_strip_fill_queue_stops_the_virtual_storage_step_when_its_settings_are_missing(int taskCount) => ProgramUnderTest.OnGuiThread(() =>
         {
             var folder = Path.Combine(Path.GetTempPath(), "stripfill51-" + Guid.NewGuid().ToString("N"));
             var settingsFile = Path.Combine(folder, "TSVirtualStorageStripFill.yml");
@@ -37,7 +40,12 @@
             Directory.CreateDirectory(Path.Combine(folder, "read"));
             Directory.CreateDirectory(Path.Combine(folder, "out"));
             File.WriteAllLines(settingsFile, new[] { "SawReadPath: " + Path.Combine(folder, "read"), "SawOutputPath: " + Path.Combine(folder, "out") });
-            File.WriteAllLines(Path.Combine(folder, "read", "R51.saw"), new[] { "BRD1,R51", "BRD2,B1,2440,1220,0,0,18,WHITE,1,0" });
+            // One saw file for each task: R51.saw for B51, R52.saw for B52 and so on.
+            var numbers = Enumerable.Range(51, taskCount).ToArray();
+            foreach (var number in numbers)
+            {
+                File.WriteAllLines(Path.Combine(folder, "read", "R" + number + ".saw"), new[] { "BRD1,R" + number, "BRD2,B1,2440,1220,0,0,18,WHITE,1,0" });
+            }
             try
             {
                 settings.SetValue(null, Activator.CreateInstance(settings.FieldType, settingsFile));
@@ -45,20 +53,37 @@
                 using (var client = ModuleClient.Start<OptimizationClientTestModule>(program.Server))
                 {
                     var tasks = client.ServiceProvider.GetRequiredService<ITSVirtualStorageStripFillTasksAppService>();
-                    tasks.CreateAsync(new TSVirtualStorageStripFillTaskCreateDto { BatchNo = "B51", Runs = "R51.saw", OptimizationType = "001", CreatedTime = DateTime.Now }).GetAwaiter().GetResult();
+                    foreach (var number in numbers)
+                    {
+                        tasks.CreateAsync(new TSVirtualStorageStripFillTaskCreateDto { BatchNo = "B" + number, Runs = "R" + number + ".saw", OptimizationType = "001", CreatedTime = DateTime.Now }).GetAwaiter().GetResult();
+                    }
+                    var queuedStatus = tasks.GetListAsync(new GetTSVirtualStorageStripFillTasksInput()).GetAwaiter().GetResult().Items.Select(item => item.OptimizeStatus).Distinct().Single();
 
                     InShell(program, shell =>
                     {
                         var screen = Open<TSVirtualStorageStripFillView>(shell, "Optimization.VirtualStorgeStackAndStripFillQueue");
-                        ProgramUnderTest.PumpUntil(() => Rows(screen, "dg_optimize")?.Count == 1);
+                        ProgramUnderTest.PumpUntil(() => Rows(screen, "dg_optimize")?.Count == taskCount);
                         Field<GridView>(screen, "dg_optimize_view").FocusedRowHandle = 0;
                         Field<BarButtonItem>(screen, "btnOptimize").PerformClick();
-                        ProgramUnderTest.PumpUntil(() => Task.Run(() => tasks.GetListAsync(new GetTSVirtualStorageStripFillTasksInput())).Result.Items.Single().OptimizeStatus == OptimizeStatus.OptimizeFailure);
+                        ProgramUnderTest.PumpUntil(() => Task.Run(() => tasks.GetListAsync(new GetTSVirtualStorageStripFillTasksInput())).Result.Items.Any(item => item.OptimizeStatus == OptimizeStatus.OptimizeFailure));
                     });
 
-                    var task = tasks.GetListAsync(new GetTSVirtualStorageStripFillTasksInput()).GetAwaiter().GetResult().Items.Single();
+                    var stored = tasks.GetListAsync(new GetTSVirtualStorageStripFillTasksInput()).GetAwaiter().GetResult().Items.ToList();
+                    Assert.Equal(taskCount, stored.Count);
+                    var task = stored.Single(item => item.OptimizeStatus == OptimizeStatus.OptimizeFailure);
                     Assert.Equal("【虚拟料仓】：配置不正确！", task.ErrorMsg);
                     Assert.False(task.IsVirtualStorage);
+                    Assert.All(stored.Where(item => item != task), waiting =>
+                    {
+                        Assert.Equal(queuedStatus, waiting.OptimizeStatus);
+                        Assert.True(string.IsNullOrEmpty(waiting.ErrorMsg));
+                        Assert.False(waiting.IsVirtualStorage);
+                    });
+
+                    Assert.Empty(Directory.GetFiles(Path.Combine(folder, "out"), "*", SearchOption.AllDirectories));
+                    Assert.Equal(
+                        numbers.Select(number => "R" + number + ".saw"),
+                        Directory.GetFiles(Path.Combine(folder, "read")).Select(file => Path.GetFileName(file)).OrderBy(name => name));
                 }
             }
             finally
